On the fusion screen, once the target's extra slot is filled, clicking another strength 5 character of the target's class does nothing unless the main material shares that class. Players should be able to swap that slot by clicking, with the displaced character returned to the inventory, as the material's extra slot already allows.

For a strength 5 character that reaches this branch, OnUnitItemClick takes the target add slot only if the class matches the target and targetAddSlot.objectserial is 0 or less. Otherwise it needs a main material of the same class. When neither holds, nothing moves, yet the method still returns true, so the click is silently lost. The material add slot behaves differently: if it is occupied, its character goes back through unitInven.AddItem and the clicked one takes its place.

I want the target add slot to swap the same way, but not at every opportunity. Today, when target and material share a class and the target add slot is full, the click goes to the material add slot. Always swapping the target add slot would make that slot unreachable for such pairs. So I work out first whether the clicked character matches the main material, and swap a full target add slot only when it does not.

Take a target of class 1, a material of class 2 and serial 50 in the target add slot. Clicking serial 60, class 1 and strength 5, currently leaves 50 in place and 60 in the inventory. With the new rule 50 returns to the inventory and 60 fills the slot. If the material is also class 1, 60 still goes to the material add slot, before and after. With no material at all, the swap happens too.

The displaced serial has to be handed back before SetTargetAddCharacter overwrites it. The material lookup now runs before the target slot is considered, so a serial that finds no character must count as no match; otherwise a click that fills an empty target slot could start to fail. A side effect is that such a material no longer causes a null dereference further down. Tests should pin the swap with a different material and with none, the shared-class routing, and a character of neither class still being ignored with a true result. The method's summary should mention the replacement as well.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Returns false only when the clicked entry has no serial or there is no target. Otherwise it
-    /// returns true, even when no slot accepted the character.
+    /// returns true, even when no slot accepted the character. When the clicked character replaces
+    /// the one in an add slot, the displaced character goes back to the inventory.
     /// </summary>
     public bool OnUnitItemClick(UserDB.UserOwnedCharacter targetCharacter, UnitInventory.ItemData itemData, UnitInventory unitInven)
     {
@@ -174,25 +175,27 @@
         }
         else if (itemcharacter.strengthGrade == 5)
         {
+            UserDB.UserOwnedCharacter materialCharcter = materialSrl > 0 ? UserDB.instance.GetUserOwnedCharacter(materialSrl) : null;
+            bool matchesMaterial = materialCharcter != null &&
+                itemcharacter.characterInfo.classType == materialCharcter.characterInfo.classType;
+            // A full target add slot is swapped only when the material add slot cannot take the character.
             if (itemcharacter.characterInfo.classType == targetCharacter.characterInfo.classType &&
-                targetAddSlot.objectserial <= 0)
+                (targetAddSlot.objectserial <= 0 || !matchesMaterial))
             {
+                if (targetAddSlot.objectserial > 0)
+                    unitInven.AddItem(targetAddSlot.objectserial);
                 SetTargetAddCharacter(itemCharacterSrl);
                 unitInven.RemoveItem(itemCharacterSrl);
                 unitInven.Refresh(false);
             }
-            else if (materialSrl > 0)
+            else if (matchesMaterial)
             {
-                UserDB.UserOwnedCharacter materialCharcter = UserDB.instance.GetUserOwnedCharacter(materialSrl);
-                if (itemcharacter.characterInfo.classType == materialCharcter.characterInfo.classType)
-                {
-                    if (materialAddSlot.objectserial > 0)
-                        unitInven.AddItem(materialAddSlot.objectserial);
-                    SetMaterialAddCharacter(itemCharacterSrl);
-
-                    unitInven.RemoveItem(itemCharacterSrl);
-                    unitInven.Refresh(false);
-                }
+                if (materialAddSlot.objectserial > 0)
+                    unitInven.AddItem(materialAddSlot.objectserial);
+                SetMaterialAddCharacter(itemCharacterSrl);
+
+                unitInven.RemoveItem(itemCharacterSrl);
+                unitInven.Refresh(false);
             }
         }
         // Characters below strength 5 fall through both branches and are ignored, yet the call
